The rune sort popup has no quick way back to its starting state. A player who has narrowed the list to a few sets and switched the order must turn select-all on again and then find the level-ascending toggle separately. Give the popup an optional reset button that restores both at once: every set shown, level ascending, with the select-all mark, set entries and sort toggles agreeing. The list should refresh once per reset, and the button should be clickable only when there is something to undo. Layouts without the button must behave as they do now.

The panel holds two independent pieces of state. One is the filter, where m_allSet starts as true and lets every set through. The other is the order, where m_sortMethod starts as "Level Ascending" with a matching UIRuneLevelSortCategory(true) comparer. Each has its own handlers, and nothing moves both back together. After a few taps the player has to remember what the popup looked like at first and undo the two halves separately.

The starting order is also written out more than once. The field initializers state the method name and build the comparer by hand, and the switch in OnSorterChanged builds the same comparer for the "Level Ascending" case and again for its fallback. A reset would be one more place that has to agree on what the default is. I would rather give the default a single name and let the initializer, the switch and the reset all read it.

So I introduce DefaultSortMethod as a private constant and move the switch into a static CreateSortComparer that takes a method name and returns the comparer. It is static because the m_sortComparer field initializer calls it, and C# does not let an instance field initializer use instance members. The mapping itself does not change: the two level and two star names give the comparers they give today, and an unknown name still falls back to level ascending.

The reset itself is HandleReset. It sets m_allSet to true and calls ShowSelectAllStats, which is what turning select-all on already goes through, so the checkmark and the set entries follow the same path as a manual tap. Then it restores the sort name and comparer, brings the sort toggles into line, and calls NotifyChanged at the end.

Take a player who has left select-all off, kept two sets and chosen "Stars Descending". Under the present code m_allSet is false, m_sortMethod is "Stars Descending" and the comparer is UIRuneStarSortCategory(false), and they stay that way until two separate controls are used, with onChanged raised for each. With the new handler one click leaves m_allSet true, m_sortMethod at "Level Ascending" and the comparer at UIRuneLevelSortCategory(true), and onChanged is raised once.

The sort toggles need care. If I restored only the fields, the popup would still highlight "Stars Descending" while the list was ordered by level. Worse, tapping the highlighted toggle would probably do nothing, since a grouped toggle that is already on does not normally fire again. So ShowDefaultSorter looks for the UIHeroCouncilSorter whose sortMethod is the default and switches its UIToggle on, and the toggle group should then clear the other one.

Switching a toggle from code fires its change callback, which leads back into OnSorterChanged. That is why the order inside HandleReset matters: m_sortMethod already holds the default before the toggle is touched, so the handler finds the method unchanged and returns without notifying. If the toggle were set first, the sort handler would raise onChanged itself and the list would be filtered and sorted twice for one click. I put a comment there because the dependency is easy to break by reordering.

I find the toggles with GetComponentsInChildren, passing true so that inactive ones count too. The alternative is another inspector reference to the default toggle, in the manner of selectAll. That would be one more thing to wire and to keep in step with the constant, whereas the sorter components already carry their method names. The search assumes the toggles sit beneath the panel object, which is probably so for a popup like this but should be checked in the prefab. If they do not, the order still resets and only the highlight lags.

Another approach would be to leave the toggles as the source of truth and have the reset do nothing but switch the default one on, letting OnSorterChanged do the rest. That fails when the toggle is missing, and it makes the number of notifications depend on whether the order had been changed. Setting the state directly and then aligning the visuals is more predictable.

The button should not invite a click that does nothing. UpdateButtonReset enables it when m_allSet is false or when m_sortMethod differs from the default. I call it from NotifyChanged before the event goes out, because the filter and sort handlers finish there, and from Awake so the first state is right. SetMenu also forces m_allSet to true without notifying, so it needs its own call, placed directly after m_init is set and ahead of the early return for a missing grid.

Two cases at the edge are worth spelling out. If a toggle carries an unrecognised method such as "Name", the comparer is level ascending but the stored name is "Name", so the button is enabled and a reset puts the name right although the order looks the same. If select-all is switched off while every set remains chosen, the list may look complete, yet the button is enabled because m_allSet is false. Both are honest: the state does differ from the start, even if the visible runes do not.

The new buttonReset field is optional, like the other buttons wired in Awake. With nothing assigned, no callback is added and UpdateButtonReset returns at once, so existing prefabs see the same filtering, order and notifications. One limit is that the set entries are refreshed through the select-all display, so a layout that offers a reset should have the select-all button as well. I say so on the field instead of changing how panels without select-all behave.

The inventory screen subscribes to onChanged, calls FilterAndSort on its item grid and calls SetMenu with the rune sets. None of those signatures move, and a reset reaches the screen through the event it already handles. It needs no code to support the button, only the prefab does.

A test should pin down the combined case: from two chosen sets and "Stars Descending", a reset leaves every set entry selected, the level-ascending toggle on and exactly one onChanged. It should also check the button's enabled state at the start, after a set click, after a sort change alone and after the reset, and confirm that each of the four known method names still sorts as before. Last, a panel with no reset button assigned should start, build its menu and notify without error.

@@ -19,6 +19,12 @@
     public UIGrid gridMenus;
     public UIButton selectAll;
 
+    /// <summary>
+    /// Optional. Restores the starting filter and sort. Use it together with selectAll, because the
+    /// menu items are refreshed through the select-all display.
+    /// </summary>
+    public UIButton buttonReset;
+
     private bool m_changing = false;
 	private bool m_visible = false;
 
@@ -30,8 +36,12 @@
     public event System.Action onChanged = delegate { };
 
     private List<string> m_filterSet = new List<string>();
-    private string m_sortMethod = "Level Ascending";
-    private IComparer<UIRuneListItem> m_sortComparer = new UIRuneLevelSortCategory(true);
+    /// <summary>
+    /// The sort method the panel starts with and returns to on reset.
+    /// </summary>
+    private const string DefaultSortMethod = "Level Ascending";
+    private string m_sortMethod = DefaultSortMethod;
+    private IComparer<UIRuneListItem> m_sortComparer = CreateSortComparer(DefaultSortMethod);
     /// <summary>
     /// Keyed by rune set name; each key is added in CreateUIMenuItem.
     /// </summary>
@@ -49,6 +59,12 @@
         {
             EventDelegate.Add(selectAll.onClick, new EventDelegate.Callback(HandleSelectAll));
         }
+
+        if (buttonReset != null)
+        {
+            EventDelegate.Add(buttonReset.onClick, new EventDelegate.Callback(HandleReset));
+        }
+        UpdateButtonReset();
 
         if (buttonToggleSort != null)
 		{
@@ -105,6 +121,7 @@
 
         m_allSet = true;
         m_init = true;
+        UpdateButtonReset();
 
         if (gridMenus == null)
         {
@@ -281,26 +298,9 @@
 			return;
 		}
 
-        switch (sorter.sortMethod)
-        {
-            case "Level Ascending":
-                m_sortComparer = new UIRuneLevelSortCategory(true);
-                break;
-            case "Level Descending":
-                m_sortComparer = new UIRuneLevelSortCategory(false);
-                break;
-            case "Stars Ascending":
-                m_sortComparer = new UIRuneStarSortCategory(true);
-                break;
-            case "Stars Descending":
-                m_sortComparer = new UIRuneStarSortCategory(false);
-                break;
-            // An unknown method falls back to level ascending, but its name is still stored in
-            // m_sortMethod.
-            default:
-                m_sortComparer = new UIRuneLevelSortCategory(true);
-                break;
-        }
+        // An unknown method falls back to level ascending, but its name is still stored in
+        // m_sortMethod.
+        m_sortComparer = CreateSortComparer(sorter.sortMethod);
 
 		m_sortMethod = sorter.sortMethod;
 
@@ -320,8 +320,67 @@
 		}
 	}
 
+    private static IComparer<UIRuneListItem> CreateSortComparer(string sortMethod)
+    {
+        switch (sortMethod)
+        {
+            case DefaultSortMethod:
+                return new UIRuneLevelSortCategory(true);
+            case "Level Descending":
+                return new UIRuneLevelSortCategory(false);
+            case "Stars Ascending":
+                return new UIRuneStarSortCategory(true);
+            case "Stars Descending":
+                return new UIRuneStarSortCategory(false);
+            default:
+                return new UIRuneLevelSortCategory(true);
+        }
+    }
+
+    private void HandleReset()
+    {
+        m_allSet = true;
+        ShowSelectAllStats();
+
+        m_sortMethod = DefaultSortMethod;
+        m_sortComparer = CreateSortComparer(DefaultSortMethod);
+        ShowDefaultSorter();
+
+        NotifyChanged();
+    }
+
+    private void ShowDefaultSorter()
+    {
+        // m_sortMethod must already hold the default here: OnSorterChanged then sees no change for
+        // the toggle switched on below and does not raise onChanged a second time.
+        foreach (var sorter in GetComponentsInChildren<UIHeroCouncilSorter>(true))
+        {
+            if (sorter.sortMethod != DefaultSortMethod)
+            {
+                continue;
+            }
+
+            var toggle = sorter.GetComponent<UIToggle>();
+            if (toggle != null)
+            {
+                toggle.value = true;
+            }
+        }
+    }
+
+    private void UpdateButtonReset()
+    {
+        if (buttonReset == null)
+        {
+            return;
+        }
+        // Only clickable while the filter or the sort differs from the starting state.
+        buttonReset.isEnabled = !m_allSet || m_sortMethod != DefaultSortMethod;
+    }
+
     void NotifyChanged()
     {
+        UpdateButtonReset();
         onChanged();
     }
 
